When a request to finish a building's construction is turned down, the player side does not always get a usable result. If the request has no item token, or the token is not a building's, validation fails but the confirm object still says nothing went wrong. If the server refuses and sends the building's real state back, only the building entity is refreshed and its base slot can keep showing old data. Every refusal at validation should carry a reason, and a refused building should leave its slot in step with the server. Accepted requests and existing refusal reasons must stay as they are.

The command has two ways of saying that a request is not allowed. ValidateAction returns a bool, and the shared confirm object has a Status. They are meant to agree, since the method ends by returning whether Status is still None. The first two exits break that agreement: they log a warning and return false without touching Status. The comment above the token check even says that no status is set.

That matters because None is the same value that stands for a request with nothing wrong. Anyone who receives the confirm object after such a refusal cannot tell it from one that passed validation. The refusal does reach the base command through the bool, but the reason is lost. What the base command does with a false result still has to be checked; it probably reports a non-OK status through the usual response path, and the confirm object then travels along with None in it.

The second gap is on the server side. When the server answers with something other than OK, the command sets ValidationError and, if the message has a Building, passes it to UpdatePlayerBaseBuilding. The result of that call is dropped. The success branch just above ends by handing its building entity to SyncSlotModelFromServer, so there the slot follows the entity. The refused branch has no such step, although it has just accepted newer state from the server.

So a refused request can leave the entity and the slot disagreeing. The slot is also what validation judges: it reads the construction's finishing time from the slot's building. If the server says the construction has a different finishing time and the slot keeps the old one, the next attempt may be judged on the very data that caused the refusal. Whether the slot holds the same entity object or a copy is something I have to check, but the explicit sync on success suggests that updating the entity alone is not enough.

For validation, the smallest fix is to set Status before each of the two early returns. I don't favour it, because it keeps the cause in place: a later exit could again return false and forget the reason. I would rather have one result. A private method, GetValidationStatus, returns a CommandStatusEnum on every path, and ValidateAction stores that value in the confirm object and returns whether it is None. A path that refuses without a reason then no longer has a natural way to be written.

Both early exits get InvalidParameters. The present code already uses that value when the slot has no building under construction, and when a request that needs the instant path is not instant. A missing token or a token of the wrong kind is the same sort of fault: the request names something that cannot be finished. A new enum value would say slightly more, but it would reach every place that switches on the enum, and the two warnings in the log already tell the cases apart.

With the method returning a status, the nested part of validation can be flattened. Today the cost check sits several ifs deep, and each branch writes Status by itself. I turn each condition into an early return in the same order: construction present, time left, threshold, instant flag, cost. The order is worth keeping, because the static constant is only looked up when time remains, and the cost check only runs for an instant request above the threshold.

The comparisons have to be inverted with care. The present code goes on only if the remaining time is greater than zero, and then only if it is greater than the constant. The early returns therefore use less than or equal in both places. With a constant of 60, exactly 60 seconds left is allowed today, since 60 is not greater than 60, and it is still allowed because 60 is less than or equal to 60.

Some inputs make the comparison concrete. With the constant at 60, 30 seconds left and a request that is not instant, both forms give None and validation passes. With 120 seconds left and no instant flag, both give InvalidParameters. With 120 seconds left, the instant flag set and too little hard currency, both give NotEnoughHardCurrency. The difference is in the early exits: for a null EntityToken the present code returns false with Status at None, while the new code returns false with Status at InvalidParameters.

The cost check has a side effect that I must not lose: it fills the confirm object's Cost through an out parameter. I keep that call writing straight into the confirm object rather than passing the cost around, so Cost is filled in exactly the cases where it is filled now. The slot also stays on the confirm object and is assigned before the construction check, so a refusal for a slot without a construction still carries whatever slot was found.

For the refused reply I keep the entity that UpdatePlayerBaseBuilding returns and pass it to SyncSlotModelFromServer, inside the existing check that the message has a Building. A refusal without a building therefore changes nothing in the model, as today. An alternative is to look the slot up again and patch it here, but that would repeat what the service already does for the success case and could drift away from it.

One risk is that SyncSlotModelFromServer expects a finished building. Its name speaks of syncing from the server in general, so it probably copes with a building that is still under construction, but this needs a look before I rely on it. I don't carry a unit over in the refused branch, because a unit belongs to a construction that has actually finished. The sync happens while the response is handled, so for replies that did arrive the slot is current by the time the confirm goes out.

A few comments have to follow. The overview at the top says that any refusal is written into the confirm object, which only becomes true now, and it should say that a refused building reaches its slot as well. The note on the shared confirm object should spell out that None lets the request go out and any other value is the reason for refusing. The remark that the token exit sets no status has to go. The command stays bound to FinishBuildingConstructionSignal, and nothing about its injected members or the request it sends needs to move.

Tests should pin the two early exits first: a null token and a token that resolves to something other than a building each give false and InvalidParameters. Next come the boundaries: zero time left, exactly the constant, and just above it with and without the instant flag, plus an instant request that cannot be paid for. For the reply, a refusal with a Building should call the slot sync once with the updated entity, and a refusal without one should not call it at all.

@@ -3,8 +3,9 @@
  * ValidateAction resolves the building entity from the given token, finds its slot and decides
  * from the remaining construction time whether the request is allowed, writing any refusal into
  * the shared confirm object. ServerRequestParams reads the slot id from the entity found there, so
- * validation has to run first. HandleResponse applies the returned building, and a unit if one
- * comes with it, and records the outcome. Transport errors dispatch the confirm at once; for other
+ * validation has to run first. HandleResponse applies the returned building to its entity and its
+ * slot, for a finished and for a refused construction alike, creates a unit if one comes with a
+ * finished one, and records the outcome. Transport errors dispatch the confirm at once; for other
  * replies it is dispatched from HandleUpdatesFinished after a resource refresh.
  */
 namespace com.elroria.actionRTS.contexts.main.controller.commands.network
@@ -71,7 +72,8 @@
 		
 		/// <summary>
 		/// One confirm object per command instance, shared by validation, response handling and the
-		/// final dispatch. Its Status also serves as the validation result.
+		/// final dispatch. Its Status is the validation result: None lets the request go out, any
+		/// other value is the reason for refusing it.
 		/// </summary>
 		private FinishBuildingConstructionConfirmVO _confirmVo = new FinishBuildingConstructionConfirmVO();
 
@@ -94,63 +96,67 @@
         protected override EntityUpdatesHandlingStrategy EntityUpdatesHandlingStrategy { get { return EntityUpdatesHandlingStrategy.PostProcess; } }
         protected override bool ValidateAction()
         {
-			// Without a token no entity can be looked up, so validation stops with a warning and
-			// sets no status on the confirm object.
+			_confirmVo.Status = GetValidationStatus();
+			return _confirmVo.Status == CommandStatusEnum.None;
+        }
+
+        /// <summary>
+        /// Decides whether the construction may be finished. Returns None when it may, otherwise the
+        /// reason for refusing. Fills buildingEntity and the confirm object's Slot and Cost on the way.
+        /// </summary>
+        private CommandStatusEnum GetValidationStatus()
+        {
+			// Without a token no entity can be looked up, so the request itself is invalid.
 			if (Params.ItemId.EntityToken == null)
 			{
 				GGLog.LogWarning("No item id provided, can't finish construction.");
-				return false;
+				return CommandStatusEnum.InvalidParameters;
 			}
 
 			buildingEntity = GameEntityService.GetGameEntity(Params.ItemId.EntityToken) as BuildingEntity;
 			if (buildingEntity == null)
 			{
 				GGLog.LogWarning("Provided id '" + Params.ItemId + "' is not from building entity, can't finish construction.");
-				return false;
+				return CommandStatusEnum.InvalidParameters;
 			}
 
 			_confirmVo.Slot = PlayerBaseService.GetSlotByID(buildingEntity.SlotId);
             // A slot without a building under construction is invalid; the null-conditional chain
             // also covers a missing slot or building.
-            if (_confirmVo.Slot?.Building?.Construction != null)
-			{
-				// Remaining time is clamped at zero, so a construction whose time has already
-				// elapsed skips all the checks below.
-				float constructionTimeLeft = Math.Max(0, _confirmVo.Slot.Building.Construction.FinishingTimeInFuture - Time.realtimeSinceStartup);
-				if (constructionTimeLeft > 0)
-				{
-					int instantFinishTimeout = StaticDataService.GetIntConstant(101006003);
-
-					// Only remaining time above the static-data constant needs the instant path.
-					// For example, with a constant of 60, 30 seconds left passes without cost.
-					// With 120 left, the request needs IsInstant and enough hard currency, and
-					// fails with InvalidParameters when not instant.
-					if (constructionTimeLeft > instantFinishTimeout)
-					{
-						if (Params.IsInstant)
-						{
-							// The cost check also fills the confirm object's Cost through the out
-							// parameter.
-							if (!CostValidatorService.CheckCostsForSkippingConstruction(constructionTimeLeft, out _confirmVo.Cost))
-							{
-								_confirmVo.Status = CommandStatusEnum.NotEnoughHardCurrency;
-							}
-						}
-						else
-						{
-							_confirmVo.Status = CommandStatusEnum.InvalidParameters;
-						}
-					}
-				}
-			}
-			else
-			{
-				_confirmVo.Status = CommandStatusEnum.InvalidParameters;
-
-			}
-
-            // Validation passes only while every branch left Status at None.
-            return _confirmVo.Status == CommandStatusEnum.None;
+            if (_confirmVo.Slot?.Building?.Construction == null)
+			{
+				return CommandStatusEnum.InvalidParameters;
+			}
+
+			// Remaining time is clamped at zero, so a construction whose time has already elapsed
+			// needs none of the checks below.
+			float constructionTimeLeft = Math.Max(0, _confirmVo.Slot.Building.Construction.FinishingTimeInFuture - Time.realtimeSinceStartup);
+			if (constructionTimeLeft <= 0)
+			{
+				return CommandStatusEnum.None;
+			}
+
+			// Only remaining time above the static-data constant needs the instant path. For
+			// example, with a constant of 60, 30 seconds left passes without cost. With 120 left,
+			// the request needs IsInstant and enough hard currency.
+			int instantFinishTimeout = StaticDataService.GetIntConstant(101006003);
+			if (constructionTimeLeft <= instantFinishTimeout)
+			{
+				return CommandStatusEnum.None;
+			}
+
+			if (!Params.IsInstant)
+			{
+				return CommandStatusEnum.InvalidParameters;
+			}
+
+			// The cost check also fills the confirm object's Cost through the out parameter.
+			if (!CostValidatorService.CheckCostsForSkippingConstruction(constructionTimeLeft, out _confirmVo.Cost))
+			{
+				return CommandStatusEnum.NotEnoughHardCurrency;
+			}
+
+			return CommandStatusEnum.None;
         }
 
         /// <summary>
@@ -189,10 +195,12 @@
                 {
                     status = ServerCommandStatus.ValidationError;
                     // Even on failure, the server's building state is applied when the message
-                    // carries one.
+                    // carries one. The slot is synced as well, so that the next attempt is
+                    // validated against what the server knows.
                     if (message != null && message.Building != null)
                     {
-                        GameEntityService.UpdatePlayerBaseBuilding(message.Building);
+                        BuildingEntity refusedBuildingEntity = GameEntityService.UpdatePlayerBaseBuilding(message.Building);
+                        PlayerBaseService.SyncSlotModelFromServer(refusedBuildingEntity);
                     }
                     if (_confirmVo.Status == CommandStatusEnum.None)
                     {
